When a partial update hits several problems, the status message gives only the first recorded error, so a user fixes one file, retries and only then meets the next. The message should list the different errors, one per line in recorded order, with repeated texts shown once and empty ones skipped. Long lists should stop at ten and say how many more errors there are. Code that creates the watcher should be able to choose another limit of at least one, and existing creation code must keep working. A single error, or none, should read as it does today.

The status that PartialUpdateWatcher builds fills Message from ErrorMessages.FirstOrDefault()?.Error, and the comment above it says so openly: only the first recorded error, or null when there are none. The progress object keeps a collection, yet everything after its first entry is dropped at this point. Someone whose update trips over three files learns about one of them.

The information is already at hand, so this is a matter of presentation. I want Message to carry the different errors instead of one. Message is a single string and the status type lives elsewhere, so I keep the shape of the status and put one error on each line. Adding a list property to UpdateStatus would be richer, but it widens a type that other code consumes, and anything that shows only Message would gain nothing from it.

Take three entries with the texts "a.png is locked", "b.png is locked" and "a.png is locked". Today Message is "a.png is locked" and nothing hints at b.png. With the new behaviour it is "a.png is locked", a line break, then "b.png is locked". The repeated text appears once, at the position where it is first recorded.

Dropping repeats matters because some failures have nothing to do with a particular file. If a cause such as a full disk is recorded for every file with the same wording, a plain listing would spend all its room on one sentence and push a different error out of sight. I compare the texts exactly, since any looser matching would be guesswork about how they are worded. A HashSet remembers what has been seen and a List keeps the order, so a large number of errors doesn't turn into repeated linear searches each time the status is asked for.

An unbounded message isn't acceptable either, because an update can touch a great many files. I cap the list at ten different errors by default and close with a line giving how many were left out. Twelve different errors therefore give ten lines followed by "... and 2 more errors", where today they give only the first text. When exactly one is left out, the closing line says "error" in the singular. That number counts different texts rather than recorded entries, which fits the lines above it, and the comment on the method says so.

Ten is a judgement, so it should be open to choice. A place that shows the message in a narrow area may want two or three, and a console may want more. The natural point for that is the constructor, as an optional second parameter. BaseCommandsAPI creates the watcher as new PartialUpdateWatcher(progress), and those calls still compile and simply receive the default. A settable property would also work, but it would let the limit move between two status calls for no benefit.

A limit of zero or less makes no sense: the message would hold only the closing line, or a count larger than the number of errors. I reject it with ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than quietly raising it to one. No existing call can run into this, because none passes a limit.

The delicate part is reading the collection while the update is still running. BaseCommandsAPI hands the watcher a live progress object, and the status is probably polled from another thread than the one recording errors. Today only the first entry is touched. Walking the whole collection with an enumerator is different: if it is a List, which I think likely but have not confirmed, an error added halfway through would make the enumeration throw, and a status query would fail because of the very errors it should report.

So I take the count once and read entries by position with ElementAtOrDefault. For anything that implements IList, both Count and ElementAtOrDefault go straight to the collection without an enumerator, so an error added meanwhile just waits for the next status call. If the entries ever shrink, the lookup gives null and the entry is skipped. This is not full synchronisation, and I don't claim it is, but it avoids the obvious failure without a lock that the writing side would not take. The actual type of ErrorMessages should still be checked, because for a plain sequence each lookup would enumerate again.

Copying the errors once at the start of GetStatus and using the copy for everything looks tidy, but it has a trap. If the copy were taken before the status text is worked out, an error recorded in between could be missed by a state that is meant to reflect it. The object initializer evaluates Status first and Message later, so the message reads the errors at least as late as the state does. I leave that order as it is and change only the expression assigned to Message.

Then there are entries without useful text. Blank lines in a list would be noise, so null and empty texts are skipped. If that leaves nothing, I fall back to the same first-entry expression used now, which keeps null for no errors and keeps an empty string where the only entry has one. One small difference follows: when the first entry has no text but a later one does, Message now shows the later one instead of nothing. That is an improvement, and it follows from skipping empty texts.

For exactly one error text, string.Join returns that text unchanged, with no trailing line break, so the commonest failing case reads precisely as before. That matters if something displays Message on a single line or compares it. What a caller can notice is that Message may now span several lines, separated by Environment.NewLine. Whether every display copes well with that has to be checked at those displays, and the limit does not remove the line breaks when it is above one.

The comments need to follow. The one in GetStatus about carrying only the first error becomes false, and the header sentence describing PartialUpdateWatcher mentions counters alone, so both should speak of the listed errors. The new methods are worth a short explanation too, especially the positional reading, since a later reader would otherwise be tempted to turn it into a foreach.

Tests should pin down the text exactly. No errors gives null, and one error gives its own text with nothing appended. With a limit of 2, the errors A, B, A, C and D give A, B and "... and 2 more errors", where the present code gives A. Exactly ten different errors under the default give ten lines with no closing line, and eleven give "... and 1 more error". An empty first text followed by a real one gives the real one, and a limit of 0 throws when the watcher is created.

@@ -1,11 +1,14 @@
 /*
  * Adapts three progress sources to IOperationWatcher. UpdateWatcher reads an UpdateNotifier and
  * exposes it as the command notifier. PartialUpdateWatcher derives update status from
- * UpdateProgress counters, and PartialCheckinWatcher reports checkin size progress. A null source
- * yields a default status, and the partial watchers expose no notifier.
+ * UpdateProgress counters and lists the recorded errors in the status message, up to a limit.
+ * PartialCheckinWatcher reports checkin size progress. A null source yields a default status, and
+ * the partial watchers expose no notifier.
  */
 using Codice.Client.Commands;
 using Codice.Client.BaseCommands;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Codice.Client.GameUI.Checkin;
 
@@ -42,11 +45,31 @@
 
     internal class PartialUpdateWatcher : IOperationWatcher
     {
+        /// <summary>
+        /// How many different errors the status message lists when no other limit is given.
+        /// </summary>
+        internal const int DEFAULT_MAX_LISTED_ERRORS = 10;
+
         UpdateProgress mUpdateProgress;
-
-        internal PartialUpdateWatcher(UpdateProgress updateProgress)
-        {
+        int mMaxListedErrors;
+
+        /// <summary>
+        /// The status message lists at most maxListedErrors different errors, and then tells how
+        /// many more there are. The limit must be at least 1.
+        /// </summary>
+        internal PartialUpdateWatcher(
+            UpdateProgress updateProgress,
+            int maxListedErrors = DEFAULT_MAX_LISTED_ERRORS)
+        {
+            if (maxListedErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxListedErrors),
+                    "The status message must list at least one error.");
+            }
+
             mUpdateProgress = updateProgress;
+            mMaxListedErrors = maxListedErrors;
         }
 
         public OperationType GetOperationType()
@@ -59,7 +82,8 @@
             if (mUpdateProgress == null)
                 return new UpdateStatus();
 
-            // Message carries only the first recorded error, or null when there are none.
+            // Message lists the different recorded errors up to the limit, or is null when there
+            // are none. It is read after Status, so it is never older than the reported state.
             return new UpdateStatus
             {
                 Status = GetStatusString(),
@@ -67,7 +91,7 @@
                 UpdatedBytes = mUpdateProgress.DownloadedSize,
                 UpdatedFiles = mUpdateProgress.DownloadedFiles,
                 TotalFiles = mUpdateProgress.FilesToDownload,
-                Message = mUpdateProgress.ErrorMessages.FirstOrDefault()?.Error
+                Message = GetErrorMessage()
             };
         }
 
@@ -100,6 +124,60 @@
             return UpdateStatus.RUNNING_STATUS;
         }
 
+        /// <summary>
+        /// Lists the different error texts, one per line, in the order they were recorded. Texts
+        /// beyond the limit are only counted. For example, with a limit of 2, the errors A, B, A,
+        /// C and D give the lines A, B and "... and 2 more errors". A single error is returned
+        /// as it is.
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            List<string> errorTexts = GetDifferentErrorTexts();
+
+            // No usable text: null without errors, otherwise whatever the first one holds.
+            if (errorTexts.Count == 0)
+                return mUpdateProgress.ErrorMessages.FirstOrDefault()?.Error;
+
+            string message = string.Join(
+                Environment.NewLine, errorTexts.Take(mMaxListedErrors));
+
+            int unlistedErrors = errorTexts.Count - mMaxListedErrors;
+
+            if (unlistedErrors <= 0)
+                return message;
+
+            return message + Environment.NewLine + string.Format(
+                "... and {0} more {1}",
+                unlistedErrors,
+                unlistedErrors == 1 ? "error" : "errors");
+        }
+
+        /// <summary>
+        /// Returns each non-empty error text once, at the position where it first appears.
+        /// </summary>
+        private List<string> GetDifferentErrorTexts()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> knownTexts = new HashSet<string>();
+
+            // The update may record errors meanwhile. Reading by position up to a count taken
+            // once avoids enumerating a list that changes; later errors wait for the next call.
+            int errorCount = mUpdateProgress.ErrorMessages.Count();
+
+            for (int i = 0; i < errorCount; i++)
+            {
+                string errorText = mUpdateProgress.ErrorMessages.ElementAtOrDefault(i)?.Error;
+
+                if (string.IsNullOrEmpty(errorText))
+                    continue;
+
+                if (knownTexts.Add(errorText))
+                    result.Add(errorText);
+            }
+
+            return result;
+        }
+
         public ICmdNotifier GetCmdNotifier()
         {
             return null;
